The conversion test helpers always write the source file in code page 1250 and always tell the converter to read it as 1250. Because of this, no test can check how other selectable encodings are imported. Tests should be able to pick the code page, and existing calls should keep using 1250.

Right now `Source` encodes the joined lines with `Encoding.GetEncoding(1250)`, and `Run` sets `Encoding = Ralvalix.CodePageNames[1250]` on the `MainPageLogic` it builds. Both halves are fixed to the same code page, so the suite only ever tests the 1250 path. The app probably lets the user choose among the entries of `Ralvalix.CodePageNames`. A wrong byte-to-character mapping for any other page would go unnoticed, because there is no way to produce such a source file or to select that page.

`Source` takes `params string[] lines`, so I can't add an optional code page parameter in front of the lines. I'll add `SourceIn(int codePage, params string[] lines)` to do the writing. `Source` then becomes a one-line call to `SourceIn(1250, lines)`, which keeps its signature and output byte for byte. `Run` has no params array, so it can take an optional `int codePage = 1250` after `lang`. That value indexes `Ralvalix.CodePageNames` the same way the literal does now. I'm leaving `ConvertToXml` alone. A test that needs another page can call `SourceIn` and `Run` directly, and that keeps the change small.

Here is an example. Take a line holding "ő". Today `Source` writes it as byte 0xF5 (1250), and `Run` reads it back as 1250. With `SourceIn(852, ...)` the same character is written as 0x8B, and `Run(..., codePage: 852)` selects the 852 name, so the converter should again produce "ő". If a test passes a page that `Ralvalix.CodePageNames` lacks, the indexer probably throws. That is acceptable in a test helper, because it fails loudly. `Encoding.GetEncoding` still depends on the provider registered in `RegisterCodePages`, which covers the legacy pages on .NET 10.

Existing callers that use `Source(lines)` or `Run(import, export, tipus, lang)` compile and behave as before. A test using the new option should write non-ASCII text in a page other than 1250, convert it with the same page selected, and assert that the characters come through intact in the XML.

@@ -57,15 +57,23 @@
         /// </summary>
         public static string Source(params string[] lines)
         {
+            return SourceIn(1250, lines);
+        }
+
+        /// <summary>
+        /// Writes the lines in the given code page, each ended by CRLF, into a new source file.
+        /// </summary>
+        public static string SourceIn(int codePage, params string[] lines)
+        {
             var importFile = Path.Combine(NewFolder(), "in.txt");
-            File.WriteAllBytes(importFile, Encoding.GetEncoding(1250).GetBytes(string.Join("\r\n", lines) + "\r\n"));
+            File.WriteAllBytes(importFile, Encoding.GetEncoding(codePage).GetBytes(string.Join("\r\n", lines) + "\r\n"));
             return importFile;
         }
 
         /// <summary>
         /// The current culture is the language App.SetLang applies; the worker task inherits it.
         /// </summary>
-        public static ConvertResult Run(string importFile, string exportFile, Tipus tipus, string lang = "hu-HU")
+        public static ConvertResult Run(string importFile, string exportFile, Tipus tipus, string lang = "hu-HU", int codePage = 1250)
         {
             CultureInfo.CurrentCulture = new CultureInfo(lang);
             var mpl = new MainPageLogic()
@@ -73,7 +81,7 @@
                 ImportFile = importFile,
                 ExportFile = exportFile,
                 SelectedTipus = tipus,
-                Encoding = Ralvalix.CodePageNames[1250]
+                Encoding = Ralvalix.CodePageNames[codePage]
             };
             var finished = new TaskCompletionSource<ConvertResult>();
             mpl.FileImportFinishedEvent += (sender, e) => finished.SetResult(e.Value);
